The alert text of an internet health time slot has one line for every connectivity check. A slot with many checks becomes a wall of near-identical "Online" lines, and the short outage someone is looking for gets lost among them. Checks that follow each other in time with the same kind of outcome should share one line, giving the time span and the number of checks. Varying details must survive: the range of recent drop counts, every confirming exchange label, and the latest offline failure progress. A check that stands alone should read exactly as it does today.

The text for a slot comes from GetAlertText, which sorts Decisions by CheckedAtUtc and projects each one to a local time plus whatever Describe returns. The relation is strictly one decision, one line. Nothing in it notices that a line says the same as the one above, so the length of the text follows how often the connection is checked and not how much happened to it.

That is the wrong way round for something meant to explain a slot. A quiet slot produces the longest stretch of repetition, because the Online text is a constant. A slot with one brief problem hides that problem between identical lines before and after it. What I want to read is the sequence of changes: online from here to there, then confirming offline, then online again.

The unit of output should therefore be a run: neighbouring checks, in time order, that share a DecisionKind. I considered grouping all decisions of one kind together regardless of position, which a GroupBy would give almost for free. That would merge the Online stretch before a drop with the one after it and lose the order of events, which is the main thing the sorted list offers today. A run has to end when the kind changes, and a kind that returns has to start a new run.

I also considered comparing the finished description strings instead of the kinds. That is simpler, but it fails where folding helps most. Confirming offline carries ConsecutiveOfflineCount and OfflineThreshold in its text, so 1/3 and 2/3 would never match, and the drop count has the same problem. Comparing DecisionKind folds these properly, at the price of deciding what a shared line says when the details differ.

For those details I pick a rule per kind. For confirming offline, the last check in the run is the useful one, since the count tells how far the confirmation has got; counts probably only rise while the kind stays the same. For recent drops, the number can plausibly move either way, so I show the lowest and highest when they differ and a single number when they do not. For the exchange confirmation I join the distinct ConfirmationLabel values, so no label vanishes from the text. The other descriptions are constants and need nothing.

Take a slot with checks at local times 12:00:00 Online, 12:00:30 Online, 12:01:00 confirming 1/3, 12:01:30 confirming 2/3 and 12:02:00 Online. Today that gives five lines, each with its own time. With runs it gives three: "12:00:00–12:00:30: Online — ICMP and public HTTPS checks passed (2 checks)", then "12:01:00–12:01:30: Confirming offline — 2/3 failures (2 checks)", then "12:02:00: Online — ICMP and public HTTPS checks passed". The last has no span and no count, so it is the same line as before.

That single-check case matters. A run of one goes through the same Describe, where the last item is the only item, the lowest and highest drop counts are equal, and the label list has one entry. The result matches the present wording character for character. A slot in which every check differs in kind from its neighbours therefore keeps its current text entirely.

Two checks can fall within the same displayed second, because the format stops at seconds. A span reading 12:00:00–12:00:00 would look like a mistake, so when both ends format alike I print the time once and let the count show that there was more than one check. Checks with equal timestamps keep the order they were added in, because OrderBy is stable.

Decisions can arrive out of time order, and this decides whether the text may be extended incrementally. Suppose Online checks at 12:00:00 and 12:01:00 are already folded into one line and an ICMP failure stamped 12:00:30 is added afterwards. It has to split that line into three. Appending to the last run would get this wrong, so I keep rebuilding the whole text on every add. The cost still grows with the slot, as the comment there already admits, and I extend that comment with the reason.

A span also suggests continuity that the checks may not have had, for instance if the machine slept between two Online results. I do not split on gaps, because that needs an expected check interval and a decision carries none that I use here. Printing the count next to the span at least lets a reader notice that two checks cover a long time. The empty case keeps its "Unknown status" answer, and since the grouping never creates an empty run, indexing the first and last item is safe.

The rest of the program builds these items and calls AddDecision on them. Neither that signature nor the Decisions list changes, so every individual check remains available to code that wants it. AlertText stays a string property with different content. Anything that splits the text by line and expects one line per decision would be affected; I think that is unlikely for display text, but it still has to be checked.

Tests should go through AddDecision and read AlertText. The example above pins folding and the new run after an interruption. Beyond it I would cover a single check keeping its exact text, drop counts of 2 and 4 giving "2–4 recent drops", equal counts giving one number, two different labels both appearing with a repeated one appearing once, two checks in the same second, and the late decision that splits a run. Expected times should be derived with ToLocalTime so the tests do not depend on the time zone of the machine.

@@ -1,7 +1,8 @@
 /*
  * Groups the connectivity decisions for one time slot and keeps the most severe one as the slot's
  * state and status. Each AddDecision call appends the decision, raises the state if the new one is
- * at least as severe, and rebuilds the alert text from every decision so far.
+ * at least as severe, and rebuilds the alert text from every decision so far. In that text,
+ * checks that follow each other with the same kind of outcome share one line.
  */
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -32,7 +33,8 @@
     public DateTime EndTime { get; }
 
     /// <summary>
-    /// Decisions keep the order they were added in, while the alert text sorts them by check time.
+    /// Decisions keep the order they were added in, one entry per check, while the alert text
+    /// sorts them by check time and folds neighbours of the same kind together.
     /// </summary>
     public List<ConnectivityDecisionHistoryItem> Decisions { get; } = [];
 
@@ -42,6 +44,10 @@
     [ObservableProperty]
     public partial ConnectivityTimelineState TimelineState { get; private set; }
 
+    /// <summary>
+    /// One line per run of checks with the same decision kind, oldest first. A run of several
+    /// checks shows its time span and check count; a lone check shows only its time.
+    /// </summary>
     [ObservableProperty]
     public partial string AlertText { get; private set; } = string.Empty;
 
@@ -60,6 +66,8 @@
         }
 
         // The text is rebuilt in full on each add, so adding costs more as the slot fills up.
+        // Extending the last line is not enough: a decision with an earlier check time can land
+        // inside an existing run and split it.
         AlertText = GetAlertText();
     }
 
@@ -92,17 +100,66 @@
     private string GetAlertText() => Decisions.Count switch
     {
         0 => "Unknown status",
-        _ => string.Join(Environment.NewLine, Decisions.OrderBy(x => x.CheckedAtUtc).Select(x => $"{x.CheckedAtUtc.ToLocalTime():HH:mm:ss}: {Describe(x)}")),
+        _ => string.Join(Environment.NewLine, GroupRuns(Decisions.OrderBy(x => x.CheckedAtUtc)).Select(DescribeRun)),
     };
 
-    private static string Describe(ConnectivityDecisionHistoryItem item) => item.DecisionKind switch
+    /// <summary>
+    /// Splits time-ordered decisions into runs of neighbours with the same kind. No run is empty,
+    /// and a kind that returns after another one starts a new run.
+    /// </summary>
+    private static List<List<ConnectivityDecisionHistoryItem>> GroupRuns(IEnumerable<ConnectivityDecisionHistoryItem> orderedDecisions)
+    {
+        List<List<ConnectivityDecisionHistoryItem>> runs = [];
+        foreach (var decision in orderedDecisions)
+        {
+            if (runs.Count > 0 && runs[^1][^1].DecisionKind == decision.DecisionKind)
+            {
+                runs[^1].Add(decision);
+            }
+            else
+            {
+                runs.Add([decision]);
+            }
+        }
+
+        return runs;
+    }
+
+    private static string DescribeRun(List<ConnectivityDecisionHistoryItem> run)
+    {
+        var first = FormatTime(run[0]);
+        if (run.Count == 1)
+        {
+            return $"{first}: {Describe(run)}";
+        }
+
+        var last = FormatTime(run[^1]);
+        // Checks within the same second share one time instead of showing an empty span.
+        var times = first == last ? first : $"{first}–{last}";
+        return $"{times}: {Describe(run)} ({run.Count} checks)";
+    }
+
+    private static string FormatTime(ConnectivityDecisionHistoryItem item) => $"{item.CheckedAtUtc.ToLocalTime():HH:mm:ss}";
+
+    private static string FormatDropCount(List<ConnectivityDecisionHistoryItem> run)
+    {
+        var fewest = run.Min(x => x.RecentOfflineTransitionCount);
+        var most = run.Max(x => x.RecentOfflineTransitionCount);
+        return fewest == most ? $"{most}" : $"{fewest}–{most}";
+    }
+
+    /// <summary>
+    /// Every decision in the run has the same kind, so any of them can pick the text.
+    /// </summary>
+    private static string Describe(List<ConnectivityDecisionHistoryItem> run) => run[^1].DecisionKind switch
     {
         ConnectivityDecisionKind.Online => "Online — ICMP and public HTTPS checks passed",
-        ConnectivityDecisionKind.UnstillOfflineTransitions => "Unstable — " + item.RecentOfflineTransitionCount + " recent drops",
+        ConnectivityDecisionKind.UnstillOfflineTransitions => "Unstable — " + FormatDropCount(run) + " recent drops",
         ConnectivityDecisionKind.UnstillIcmpFailed => "Unstable — ICMP failed; public HTTPS remains reachable",
         ConnectivityDecisionKind.UnstillHttpsFailed => "Unstable — public HTTPS failed; ICMP remains reachable",
-        ConnectivityDecisionKind.UnstillExchangeConfirmed => "Unstable — HTTPS confirmed by loaded exchange " + item.ConfirmationLabel,
-        ConnectivityDecisionKind.ConfirmingOffline => $"Confirming offline — {item.ConsecutiveOfflineCount}/{item.OfflineThreshold} failures",
+        ConnectivityDecisionKind.UnstillExchangeConfirmed => "Unstable — HTTPS confirmed by loaded exchange " + string.Join(", ", run.Select(x => x.ConfirmationLabel).Distinct()),
+        // The latest check tells how far the confirmation has got.
+        ConnectivityDecisionKind.ConfirmingOffline => $"Confirming offline — {run[^1].ConsecutiveOfflineCount}/{run[^1].OfflineThreshold} failures",
         ConnectivityDecisionKind.Offline => "Offline — all connectivity checks failed",
         _ => "Loading"
     };
